The racing mode gives one fixed countdown for the whole race, so a longer race or a slow first lap can only run the clock down. Tracks with several laps have no arcade-style "extra time" for finishing a lap. I want an optional per-lap time bonus that designers set in the inspector. When a lap is completed and the race is not over yet, that many seconds go back onto the countdown. If the bonus lifts the clock out of the low-time range, the low-time alert and its alarm should go away again. With the bonus left at zero, races behave exactly as they do now.

Today TIME_LIMIT only goes down. BackTimer_Elapsed runs once a second on a System.Timers.Timer thread. It does `TIME_LIMIT--`, sets updateTime, sets timeOut once the count is below 0, and sets onTimeAlarm on every tick once it is below 10. startLine counts crossings. The first crossing starts the timer and shows "1 / LAP_COUNT". Each later crossing up to LAP_COUNT closes a lap and updates lapLB. Crossing LAP_COUNT + 1 finishes the race. Nothing gives time back, so there is no way to set up a checkpoint-style race where each lap refills the clock.

The natural place to grant time is the branch of startLine that updates lapLB, because that is where a completed, non-final lap is recognised. The condition is `nextLap > 1`, since the first crossing only starts the clock, plus `!gameEnd`. The guard matters in two cases. startLine can still fall into that branch after a finish, when nextLap goes past LAP_COUNT + 1. It can also be reached after a timeout, because the timeout path in Update sets gameEnd without stopping the timer. A race that is already decided must not earn anything. The finishing crossing goes through the other branch, so it never earns a bonus either.

The amount becomes a public LAP_TIME_BONUS field with a Tooltip, next to TIME_LIMIT, defaulting to 0. A zero or negative value disables the feature. That keeps existing scenes and the test host unchanged: it only sets LAP_COUNT = 2 and TIME_LIMIT = 4 or 5 and never touches a bonus. I use a plain field rather than a per-lap array because the rest of the class is configured the same flat way (LAP_COUNT, TIME_LIMIT). A single number is what a designer would expect to tune.

The real difficulty is threading. startLine runs on the main thread, called from the car's trigger, while BackTimer_Elapsed decrements TIME_LIMIT on a pool thread. A plain `TIME_LIMIT += LAP_TIME_BONUS` racing with `TIME_LIMIT--` can lose either update. So both sides switch to System.Threading.Interlocked. Elapsed uses Interlocked.Decrement and keeps the returned value in a local `left`, so its timeout and alarm checks test the value it produced rather than re-reading a field the main thread may have just raised. A small AddLapBonus method uses Interlocked.Add and sets updateTime so Update refreshes BackTimeLB on the next frame. I write the namespace out in full, in the same way the file already writes System.Timers.Timer, so no import is needed.

AddLapBonus also returns early if timeOut is already pending. The timer thread may have pushed the count below zero and raised timeOut in the same frame as a lap crossing, before Update has turned it into gameEnd. I don't want a bonus to rescue a run that has already expired. Once the timer has declared the timeout, it stays a loss.

The hard-coded 10 appears in the alarm logic, and the new code needs the same threshold to decide when the alert can be withdrawn. I pull it into a private const ALARM_THRESHOLD = 10 so the two checks cannot drift apart. It stays a constant, not a public field, because making it configurable is a separate change.

Update needs two adjustments. First, when it applies updateTime and the count is at or above ALARM_THRESHOLD while alertTimeLB is active, it hides the alert and stops timeAlarm. The existing code only ever shows that label and never hides it until gameEnd. A bonus would otherwise leave a stale warning on screen. I only stop the sound when sfx is on, which mirrors the condition under which it is ever played. Second, the onTimeAlarm block can be stale. A tick at 8 seconds raises onTimeAlarm, then a bonus in the same frame lifts the count to 23. Update hides the alert in the updateTime block and would then re-show it with "23" and play the alarm. So after clearing onTimeAlarm, Update returns if TIME_LIMIT is already at or above the threshold. That block is the last thing in Update, so an early return skips nothing else.

An example with TIME_LIMIT 60, LAP_COUNT 3 and LAP_TIME_BONUS 15. The first crossing starts the clock. If the second crossing comes at a displayed 20, the clock now stays at 20 and keeps falling; with the change it jumps to 35. Now suppose the count has already dropped to 7, so the alert shows 7 and the alarm beeps each tick. A bonus of 15 brings it to 22, the alert is hidden and the alarm stops. When the count passes below 10 again, the alert returns as before. With LAP_TIME_BONUS 0, AddLapBonus returns at once, and `left` equals what TIME_LIMIT used to be after the decrement. Timeout, alarm and label behaviour are therefore identical to today, including the host's TIME_LIMIT 4 scenario.

The summary on BackTimer_Elapsed says timeOut is set after TIME_LIMIT + 1 ticks. That remains true only without bonuses, so I reword it to say each bonus adds LAP_TIME_BONUS ticks. It also now refers to ALARM_THRESHOLD instead of 10 and explains the Interlocked use. _OnEvent_Racing and its arguments are untouched, so subscribers see the same true/false results.

A test should pin down several things. With LAP_COUNT 2 and a bonus, the second crossing raises TIME_LIMIT by exactly the bonus, and the first and finishing crossings do not. A crossing after gameEnd grants nothing. With a pending timeOut, the bonus is refused and the race still reports false. After the alert has appeared, a bonus that lifts the count to ALARM_THRESHOLD or more leaves alertTimeLB inactive even when onTimeAlarm was raised in the same frame.

@@ -13,6 +13,12 @@
 	public int LAP_COUNT;
 	 
 	public int TIME_LIMIT;
+
+	[Tooltip("Seconds added to the countdown for each completed lap that does not finish the race. 0 turns the bonus off.")]
+	public int LAP_TIME_BONUS = 0;
+
+	// Below this many seconds the alarm sounds and alertTimeLB is shown.
+	const int ALARM_THRESHOLD = 10;
  
 	 
 	
@@ -120,6 +126,12 @@
 				
 				 
 				lapLB.text = nextLap.ToString() + " / " + LAP_COUNT.ToString();
+
+				// The first crossing only starts the clock; every later one here closes a lap.
+				// A race that already ended (finish or timeout) earns nothing.
+				if(nextLap > 1 && !gameEnd){
+					AddLapBonus();
+				}
 			}
 		
 	}
@@ -127,27 +139,43 @@
 	public void OnStartControl(){
 		START_LINE.GetComponent<BoxCollider>().enabled = true;
 	}
+
+	/// <summary>
+	/// Gives back LAP_TIME_BONUS seconds for a completed lap. Runs on the main thread while
+	/// BackTimer_Elapsed may be lowering TIME_LIMIT at the same time, so both sides change it
+	/// with Interlocked. A countdown that has already run out is not rescued.
+	/// </summary>
+	void AddLapBonus(){
+		if(LAP_TIME_BONUS <= 0 || timeOut){
+			return;
+		}
+
+		System.Threading.Interlocked.Add(ref TIME_LIMIT, LAP_TIME_BONUS);
+		updateTime = true;
+	}
 	
  
 	
 	 
 	/// <summary>
 	/// Runs on a timer thread, so it only changes the counter and sets flags, leaving label and
-	/// sound work to Update on the main thread. timeOut is set after TIME_LIMIT + 1 ticks, for
-	/// example 61 ticks for a limit of 60, and the alarm flag is set again on every tick once the
-	/// count is below 10.
+	/// sound work to Update on the main thread. Without lap bonuses timeOut is set after
+	/// TIME_LIMIT + 1 ticks, for example 61 ticks for a limit of 60; each bonus adds
+	/// LAP_TIME_BONUS ticks to that. The alarm flag is set again on every tick once the count is
+	/// below ALARM_THRESHOLD. TIME_LIMIT is lowered with Interlocked because AddLapBonus raises it
+	/// from the main thread.
 	/// </summary>
 	private void BackTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e){
-		TIME_LIMIT--;
+		int left = System.Threading.Interlocked.Decrement(ref TIME_LIMIT);
 	 
 		updateTime = true;
 
 
-		if(TIME_LIMIT < 0){
+		if(left < 0){
 			timeOut = true;
 		}
 
-		if(TIME_LIMIT < 10){
+		if(left < ALARM_THRESHOLD){
 		onTimeAlarm = true;
 		}
 		
@@ -163,6 +191,14 @@
 			updateTime = false;
 			 
 			BackTimeLB.text = TIME_LIMIT.ToString();
+
+			// A lap bonus can lift the count back out of the alarm range.
+			if(TIME_LIMIT >= ALARM_THRESHOLD && alertTimeLB.activeSelf){
+				alertTimeLB.SetActive(false);
+				if(sfx && timeAlarm.isPlaying){
+					timeAlarm.Stop();
+				}
+			}
 		}
 
 		if(timeOut){
@@ -183,6 +219,11 @@
 		if(onTimeAlarm){
 			onTimeAlarm = false;
 
+			// Stale if a lap bonus lifted the count after the tick that raised it.
+			if(TIME_LIMIT >= ALARM_THRESHOLD){
+				return;
+			}
+
 			if(sfx){
 
 				timeAlarm.Play();
